Coordinate axis lines can only be drawn centred on the given position. A line of size 10 on X always runs from -5 to 5 around it. That suits a crosshair, but not an axis gizmo or a local frame, where each axis should start at the origin and point only in the positive direction. Today the only workaround is to work out and shift the position by hand for every axis.

Callers should be able to ask for an axis line that starts at the given position and extends by the requested size. The existing centred behaviour must stay the default.

The stock axis line rests on a tiny prototype. The builder writes two vertices, at -0.5 and +0.5 along the chosen axis, one LineList part draws them, and any axis other than X or Y becomes Z. The factory picks one of three pooled names per axis, builds and registers the prototype on first use, and then scales only the axis component by size. For size 10 on X, that gives a line from -5 to 5 in model space, placed at originPosition. There is no way to get a line that begins at the origin, because the geometry itself is symmetric about the model origin.

I want an option on the factory rather than a change to the default. The four-parameter CreateCoordinateAxisLine is public and is probably part of the factory interface, so its signature and result stay as they are. I keep it and forward it to a new overload with a trailing bool, bStartAtOrigin, passing false. A caller who wants an anchored axis names the flag explicitly.

The geometry has to differ, not just the placement. I could keep the centred prototype and shift the position by half the size along the axis. But that needs the axis direction in world terms, and that depends on the up-axis handling in Location. It would also fight with the balance-point logic. A separate unit line from 0 to 1 is simpler, and scaling then stretches it to exactly 0..size.

The builder therefore takes the flag and computes a start and end value: -0.5 and 0.5 when centred, 0 and 1 when anchored. It writes those into whichever component the axis selects. The length stays 1 in both cases, so the scaling code and its meaning do not change.

The pool is keyed by name, and the lookup only builds when the name is missing. Reusing the plain axis name for the anchored variant would hand back whichever geometry was built first. So for the anchored case I append a suffix to the prototype name before the lookup. Each axis then has up to two pooled prototypes, each built once and reused. The suffix is derived from the existing name constants, so I do not need new constants elsewhere in the class.

Placement is the subtle part. The factory sets IgnoreBalancePoint to false. For the centred line that is harmless, since the balance point and the model origin coincide. For the anchored line, the balance point is probably the midpoint of the 0..1 segment. If it were honoured, the overlay would likely be recentred and the option would undo itself. The import and complex-geometry paths set IgnoreBalancePoint to true when they want the position to mean the model origin. I follow that and set it to the flag's value, so centred lines keep false exactly as today. I still need to check against the overlay's transform code that true means what those other paths assume.

Examples: with size 10 on X and the flag off, the vertices stay at -0.5 and 0.5, scaled to -5..5, and IgnoreBalancePoint stays false. This is identical to the current result. With the flag on, the vertices are 0 and 1, scaled to 0..10, the prototype is pooled under the suffixed X name, and originPosition marks the start of the line. Requesting the centred and anchored X lines one after the other yields two distinct prototypes and two overlays with consecutive stock counter suffixes.

A test should pin down four things. The default call still produces the unsuffixed prototype with its symmetric vertices. The anchored call registers the suffixed prototype and reuses it on a second call. The anchored overlay has IgnoreBalancePoint set. A Z request on either path still yields a Z line. The builder's summary and the scaling comment need to describe both extents, because each currently mentions only the centred form.

@@ -452,31 +452,36 @@
 		#region CoordinateSystemAxis Construction
 
 		/// <summary>
-		/// Builds a two-point line of length 1 centred on the model origin along the requested
-		/// axis, and any axis other than X or Y gives Z. Scaling that axis by size therefore yields
-		/// a line of length size.
-		/// </summary>
-		private static OverlayPrototype BuildCoordinateAxes(GraphicsDevice dxDevice, string strName, CoordinateSystemAxis axis)
+		/// Builds a two-point line of length 1 along the requested axis, and any axis other than X
+		/// or Y gives Z. The line is centred on the model origin, or runs from the model origin in
+		/// the positive direction when bStartAtOrigin is set. Scaling that axis by size therefore
+		/// yields a line of length size.
+		/// </summary>
+		private static OverlayPrototype BuildCoordinateAxes(GraphicsDevice dxDevice, string strName, CoordinateSystemAxis axis, bool bStartAtOrigin)
 		{
 			VertexPositionColor[] pointList = new VertexPositionColor[2];
 
+			// A centred line runs from -0.5 to 0.5, an origin-anchored one from 0 to 1.
+			float fStart = bStartAtOrigin ? 0f : -0.5f;
+			float fEnd = bStartAtOrigin ? 1f : 0.5f;
+
 			if (axis == CoordinateSystemAxis.X)
 			{
 				//X-axis
-				pointList[0] = new VertexPositionColor(new Vector3(-0.5f, 0f, 0f), Color.White);
-				pointList[1] = new VertexPositionColor(new Vector3(0.5f, 0f, 0f), Color.White);
+				pointList[0] = new VertexPositionColor(new Vector3(fStart, 0f, 0f), Color.White);
+				pointList[1] = new VertexPositionColor(new Vector3(fEnd, 0f, 0f), Color.White);
 			}
 			else if (axis == CoordinateSystemAxis.Y)
 			{
 				// Y-axis
-				pointList[0] = new VertexPositionColor(new Vector3(0f, -0.5f, 0f), Color.White);
-				pointList[1] = new VertexPositionColor(new Vector3(0f, 0.5f, 0f), Color.White);
+				pointList[0] = new VertexPositionColor(new Vector3(0f, fStart, 0f), Color.White);
+				pointList[1] = new VertexPositionColor(new Vector3(0f, fEnd, 0f), Color.White);
 			}
 			else
 			{
 				// Z-axis
-				pointList[0] = new VertexPositionColor(new Vector3(0f, 0f, -0.5f), Color.White);
-				pointList[1] = new VertexPositionColor(new Vector3(0f, 0f, 0.5f), Color.White);
+				pointList[0] = new VertexPositionColor(new Vector3(0f, 0f, fStart), Color.White);
+				pointList[1] = new VertexPositionColor(new Vector3(0f, 0f, fEnd), Color.White);
 			}
 
 			VertexBuffer vertexBuffer = new VertexBuffer(dxDevice, pointList.Length * VertexPositionColor.SizeInBytes, BufferUsage.None);
@@ -698,12 +703,23 @@
 		}
 
 		/// <summary>
-		/// Returns a stock line overlay along one axis; each axis prototype is built and pooled on
-		/// first use and reused afterwards.
+		/// Returns a stock line overlay along one axis, centred on originPosition; each axis
+		/// prototype is built and pooled on first use and reused afterwards.
 		/// </summary>
 		public Overlay CreateCoordinateAxisLine(Location originPosition, CoordinateSystemAxis axis, float size,
 			Color color)
 		{
+			return CreateCoordinateAxisLine(originPosition, axis, size, color, false);
+		}
+
+		/// <summary>
+		/// Returns a stock line overlay along one axis. With bStartAtOrigin the line starts at
+		/// originPosition and extends by size in the positive axis direction; otherwise it is
+		/// centred on originPosition.
+		/// </summary>
+		public Overlay CreateCoordinateAxisLine(Location originPosition, CoordinateSystemAxis axis, float size,
+			Color color, bool bStartAtOrigin)
+		{
 			OverlayPrototype prototype;
 			string protoName;
 
@@ -720,10 +736,16 @@
 				protoName = CoordinateAxisZLineName;
 			}
 
+			// The origin-anchored variant has its own geometry, so it is pooled under its own name.
+			if (bStartAtOrigin)
+			{
+				protoName += "_FromOrigin";
+			}
+
 			_dicGeometryPool.TryGetValue(protoName, out prototype);
 			if (prototype == null)
 			{
-				prototype = BuildCoordinateAxes(Runtime.Device, protoName, axis);
+				prototype = BuildCoordinateAxes(Runtime.Device, protoName, axis, bStartAtOrigin);
 				ManageOverlayPrototype(prototype);
 			}
 
@@ -732,7 +754,8 @@
 			Overlay retval = new Overlay("CoordinateSystemAxis_" + _iStockOverlayCounter++, this, prototype, OnOverlayDisposed, Overlay.OverlayKind.Stock);
 
 			// Only the axis component is scaled, stretching the unit line to length size; size 10
-			// on X gives a line from -5 to 5 in model space.
+			// on X gives a line from -5 to 5 in model space, or from 0 to 10 when anchored at the
+			// origin.
 			if (axis == CoordinateSystemAxis.X)
 			{
 				retval.Scaling = new SlimMath.Vector3(size, 1, 1);
@@ -745,7 +768,9 @@
 			{
 				retval.Scaling = new SlimMath.Vector3(1, 1, size);
 			}
-			retval.IgnoreBalancePoint = false;
+			// Centred lines keep the balance point as their anchor; an origin-anchored line ignores
+			// it, so originPosition marks the start of the line rather than its middle.
+			retval.IgnoreBalancePoint = bStartAtOrigin;
 
 			retval.Position = originPosition;
 			// Ambient, specular and diffuse all take the caller's colour at full opacity on part
